CustomEditText ignores the text style declared in a layout: a field marked bold or italic renders in the plain bundled font, and assigning Font does not bring the style back. Fields should keep their declared style with any font, so emphasised inputs look as designed.

By the time Init runs, the base EditText constructor has already resolved android:textStyle and put a face with that style on the view. Init then assigns Typeface with a face built straight from DEFAULT_FONT, and the property setter carries no style, so a bold or italic system face is simply replaced. The Font setter does the same in both branches, so the declared style is lost at construction and never comes back.

The platform's two-argument SetTypeface takes a face and a style, and synthesises bold or slant when the font file has none, which suits a single regular asset. I need the style before the first replacement, so Init reads it from the current Typeface, treating a null face as Normal, and keeps it in a field. Reading Typeface.Style afresh in the Font setter would be shorter but wrong: if an asset is itself a bold face, its own style would probably leak into the next font assigned. Both branches of the setter differ only in the path, so choosing the path first leaves one place where the style is applied.

Take a field with android:textStyle="bold". Today it ends up with plain fonts/SFUIText-Regular.ttf, and setting Font to null loads that plain face again. With the change, mStyle is Bold, construction gives the regular font emboldened, and setting Font to null gives the same emboldened face, while the getter still returns null. A field with no textStyle has mStyle Normal and looks as it does now.

Existing layouts that declare a style will visibly change, which is the point. One smaller effect: SetTypeface with Normal also clears fake bold and skew on the paint, so a caller who sets those directly would lose them on the next Font assignment; I think that is rare, but it is worth checking. A device test should inflate bold, italic and unstyled fields, and compare Typeface.Style after construction, after assigning a regular asset and after assigning null.

@@ -20,6 +20,8 @@
         /// </summary>
         private static string DEFAULT_FONT = "fonts/SFUIText-Regular.ttf";
         private string mFont = DEFAULT_FONT;
+        // Bold/italic style the view was created with, kept across font changes.
+        private TypefaceStyle mStyle = TypefaceStyle.Normal;
 
         public CustomEditText(Context context) : base(context)
         {
@@ -51,7 +53,10 @@
         {
             // Runs in every constructor, so the default face is applied before any layout or
             // binding code sets Font.
-            Typeface = Typeface.CreateFromAsset(this.Context.Assets, DEFAULT_FONT);
+            // The base constructor has already resolved android:textStyle, so read the style
+            // before its face is replaced. Typeface is null when the layout asks for nothing.
+            mStyle = Typeface?.Style ?? TypefaceStyle.Normal;
+            SetTypeface(Typeface.CreateFromAsset(this.Context.Assets, DEFAULT_FONT), mStyle);
         }
 
 
@@ -70,15 +75,8 @@
             {
                 mFont = value;
 
-                if (!string.IsNullOrEmpty(mFont))
-                {
-                    this.Typeface = Typeface.CreateFromAsset(this.Context.Assets, mFont);
-                    
-                }
-                else
-                {
-                    this.Typeface = Typeface.CreateFromAsset(this.Context.Assets, DEFAULT_FONT);
-                }
+                string path = string.IsNullOrEmpty(mFont) ? DEFAULT_FONT : mFont;
+                SetTypeface(Typeface.CreateFromAsset(this.Context.Assets, path), mStyle);
             }
         }
 
